When someone enters a channel's constant limits the wrong way round, say a minimum of 150 and a maximum of 100, both limits are marked invalid and the only remedy is to retype both values by hand, passing through another invalid state on the way. We want a channel to be able to put such a pair in order in one step, separately for X and Y, to say whether that step would help, and to notify views when that may have changed. Equal or non-constant limits must be left alone, and the existing range checks must give the same results.

The channel already knows exactly when an axis range is wrong. Each of the four limit rules looks at its axis's pair and, when both limits are present, both are of type NumberType.Constant and the minimum is greater than or equal to the maximum, adds the shared MINIMUM_MUST_LESS_THAN_MAXIMUM error. Because the same comparison sits on the minimum and on the maximum, a bad pair marks both ends. What the channel lacks is any way to act on that knowledge.

A reversed pair is a special kind of bad range. Nothing is missing from it: both numbers are there, only in each other's place. Take an X minimum of 150 and an X maximum of 100. Under the present rules 150 >= 100 holds, so both properties carry the error. To repair it the user types 100 into the minimum, which gives 100 and 100, still an error because the test includes equality, and then types 150 into the maximum. Only then does the error go away.

I want that repair to be a single call on the channel. ExchangeXLimits and ExchangeYLimits trade the two constants of their axis, and CanExchangeXLimits and CanExchangeYLimits tell a view whether the trade is worth offering. For the 150 and 100 pair the flag reads true, the call leaves 100 as the minimum and 150 as the maximum, 100 >= 150 is false, and neither X rule has anything left to report.

The condition for offering the trade is deliberately narrower than the condition for the error. The rules use >=, the new check uses a strict greater than. With 50 and 50 the rules still report an error, but trading two equal values changes nothing, so the flag is false and the call does nothing. That pair needs a new number from the user, and offering a button that cannot help would be worse than offering none.

I considered ordering the values automatically as soon as a reversed pair appears. That would be hostile to someone typing. Starting from 0 and 100 and heading for 200 and 300, the minimum may well be entered first, which gives 200 and 100 for a moment. An automatic swap would turn that into 100 and 200 under the user's hands, and the next number would land in the wrong context. An explicit action leaves the intermediate state alone.

The other choice is what to exchange: the two NumberInfo objects or the constants inside them. Exchanging the objects would mean replacing child instances, which has consequences for event hooks and for undo that I would have to verify in CSLA. It would also carry along everything else a limit holds. Trading only the Constant values keeps each child where it is, and each assignment probably raises the same change event as a value typed by the user.

Limits that are not constants stay out of it. If one of them takes its value from somewhere else at run time, there is nothing to compare while editing, and the present rules already stay silent in that case. The exchange has to share that boundary, otherwise the channel could offer to repair a range it does not consider broken, or trade a constant that is not in use.

That is why I move the null and type part of the rule conditions into one helper, AreConstants, and let the four rules and the new check both use it. The rules keep their own >= comparison next to the call, so their outcome is the same as before for every input: absent limits give no error, a limit of another type gives no error, and two constants are compared as they are now. Keeping a fifth copy of that condition would invite the rules and the offer to drift apart.

The null part matters for the new properties as well. The view model for a channel starts out with a channel made by the plain constructor, and it checks XAddress for null before using it, so limits that are not yet assigned are probably a real state there. A binding to CanExchangeXLimits on such a channel must read false rather than throw, and the helper gives that. The exchange methods test the same property first, so calling them in that state is harmless too.

A computed property is of little use to a view unless it announces changes. OnChildChanged already recognises a change in each limit and calls CheckRulesAndNotifyChanged for it, whatever property of the limit changed. I raise the notification for the matching axis right after that call, in each of the four branches. A change of type is covered along with a change of value, which is needed because switching a limit away from a constant can withdraw the offer.

During an exchange there are two assignments, so observers may see the state between them. For 150 and 100 the minimum becomes 100 first, giving 100 and 100. The rules still report an error at that point and the flag is already false. The second assignment gives 100 and 150, and the rules are checked again. The last notification therefore comes with the final values, and the brief middle state is the same one a user passes through today by hand.

Callers that listen to property changes will notice the extra names when a limit changes. The channel view model picks out the names it reacts to, such as the projection and data type properties, so an additional name probably passes it by; any other listener that reacts to every name still has to be checked. The notification says only that the answer may have changed, not that it has, which is how it stays simple and needs no remembered earlier value.

The two flags are derived from the limits, so they must not end up in anything saved. They are plain getters without a registered CSLA property behind them, and I mark them with JsonIgnore so that a channel serialised to JSON anywhere keeps its present shape. The exchange itself only writes ordinary constants, so a repaired channel looks no different from one whose limits were typed correctly in the first place.

A test should pin down the reversed pair on each axis: 150 and 100 reports that it can be exchanged, becomes 100 and 150, and loses the range error on both limits, while the other axis keeps its values. It should also cover 50 and 50, an already ordered 0 and 100, and a reversed pair with one non-constant limit, all of which must refuse and stay unchanged. Finally it should check that changing either limit announces the flag of its own axis, and that a freshly constructed channel answers false.

@@ -6,6 +6,7 @@
  * object is edited, OnChildChanged and OnPropertyChanged route changes in the address and limit
  * children to the business rules. These rules require an X address, require a Y address only when
  * UseYAddress is set, and require each constant minimum to be strictly below its maximum.
+ * ExchangeXLimits and ExchangeYLimits put a reversed pair of constant limits back in order.
  */
 namespace FenviDor.Components.Parts.XYChartPart {
     using System;
@@ -217,6 +218,64 @@
             get { return this.YMaximum; }
         }
 
+        #region [ Limit exchange ]
+        /// <summary>
+        /// True while both X limits are constants and the minimum is above the maximum, the one
+        /// range error that trading the two values repairs. Equal limits are an error either way
+        /// round, so they give false. The value is worked out on each read and never saved.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean CanExchangeXLimits {
+            get { return AreReversed(XMinimum, XMaximum); }
+        }
+
+        /// <summary>
+        /// Same as CanExchangeXLimits, for the Y limits.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean CanExchangeYLimits {
+            get { return AreReversed(YMinimum, YMaximum); }
+        }
+
+        /// <summary>
+        /// Puts reversed X limits in order, so 150..100 becomes 100..150. Does nothing while
+        /// CanExchangeXLimits is false.
+        /// </summary>
+        public void ExchangeXLimits() {
+            if ( CanExchangeXLimits ) ExchangeConstants(XMinimum, XMaximum);
+        }
+
+        /// <summary>
+        /// Puts reversed Y limits in order. Does nothing while CanExchangeYLimits is false.
+        /// </summary>
+        public void ExchangeYLimits() {
+            if ( CanExchangeYLimits ) ExchangeConstants(YMinimum, YMaximum);
+        }
+
+        /// <summary>
+        /// Only two constants can be compared here. The less-than rules and the exchange share this
+        /// test, so an exchange is never offered for a range the rules do not check.
+        /// </summary>
+        private static bool AreConstants(NumberInfo minimum, NumberInfo maximum) {
+            return minimum != null && maximum != null &&
+                minimum.Type == NumberType.Constant && maximum.Type == NumberType.Constant;
+        }
+
+        private static bool AreReversed(NumberInfo minimum, NumberInfo maximum) {
+            return AreConstants(minimum, maximum) && minimum.Constant > maximum.Constant;
+        }
+
+        /// <summary>
+        /// Trades the values and keeps both child instances in place, so each assignment goes
+        /// through OnChildChanged like a value typed by the user.
+        /// </summary>
+        private static void ExchangeConstants(NumberInfo minimum, NumberInfo maximum) {
+            var oldMinimum = minimum.Constant;
+            minimum.Constant = maximum.Constant;
+            maximum.Constant = oldMinimum;
+        }
+        #endregion
+
         #region [ Constructors ]
         public ChannelSettingInfo() {
         }
@@ -302,21 +361,27 @@
             }
             else {
                 // Any change in a limit, whatever property it names, rechecks that limit. Through
-                // the Dependency rules this also rechecks its partner on the same axis.
+                // the Dependency rules this also rechecks its partner on the same axis. The value
+                // or type of the limit may also decide whether the pair can be exchanged, so that
+                // is announced for the same axis.
                 if ( ReferenceEquals(e.ChildObject, XMinimum) ) {
                     CheckRulesAndNotifyChanged(XMinimumProperty);
+                    OnPropertyChanged("CanExchangeXLimits");
                     return;
                 }
                 else if ( ReferenceEquals(e.ChildObject, XMaximum) ) {
                     CheckRulesAndNotifyChanged(XMaximumProperty);
+                    OnPropertyChanged("CanExchangeXLimits");
                     return;
                 }
                 else if ( ReferenceEquals(e.ChildObject, YMinimum) ) {
                     CheckRulesAndNotifyChanged(YMinimumProperty);
+                    OnPropertyChanged("CanExchangeYLimits");
                     return;
                 }
                 else if ( ReferenceEquals(e.ChildObject, YMaximum) ) {
                     CheckRulesAndNotifyChanged(YMaximumProperty);
+                    OnPropertyChanged("CanExchangeYLimits");
                     return;
                 }
             }
@@ -385,8 +450,7 @@
                 ChannelSettingInfo target = t.Target as ChannelSettingInfo;
                 // The rule adds no error when either limit is null or when either one is not a
                 // constant, because only two constants can be compared here.
-                if ( target.XMinimum != null && target.XMaximum != null &&
-                    target.XMinimum.Type == NumberType.Constant && target.XMaximum.Type == NumberType.Constant &&
+                if ( AreConstants(target.XMinimum, target.XMaximum) &&
                     target.XMinimum.Constant >= target.XMaximum.Constant ) {
                     t.AddErrorResult(MINIMUM_MUST_LESS_THAN_MAXIMUM);
                 }
@@ -395,8 +459,7 @@
 
             Lambda xMaximumRule = new Lambda(XMaximumProperty, delegate(RuleContext t) {
                 ChannelSettingInfo target = t.Target as ChannelSettingInfo;
-                if ( target.XMinimum != null && target.XMaximum != null &&
-                    target.XMinimum.Type == NumberType.Constant && target.XMaximum.Type == NumberType.Constant &&
+                if ( AreConstants(target.XMinimum, target.XMaximum) &&
                     target.XMinimum.Constant >= target.XMaximum.Constant ) {
                     t.AddErrorResult(MINIMUM_MUST_LESS_THAN_MAXIMUM);
                 }
@@ -411,8 +474,7 @@
         private void AddYMinimumLessThenMaximumRules() {
             Lambda yMinimumRule = new Lambda(YMinimumProperty, delegate(RuleContext t) {
                 ChannelSettingInfo target = t.Target as ChannelSettingInfo;
-                if ( target.YMinimum != null && target.YMaximum != null &&
-                    target.YMinimum.Type == NumberType.Constant && target.YMaximum.Type == NumberType.Constant &&
+                if ( AreConstants(target.YMinimum, target.YMaximum) &&
                     target.YMinimum.Constant >= target.YMaximum.Constant ) {
                     t.AddErrorResult(MINIMUM_MUST_LESS_THAN_MAXIMUM);
                 }
@@ -421,8 +483,7 @@
 
             Lambda yMaximumRule = new Lambda(YMaximumProperty, delegate(RuleContext t) {
                 ChannelSettingInfo target = t.Target as ChannelSettingInfo;
-                if ( target.YMinimum != null && target.YMaximum != null &&
-                    target.YMinimum.Type == NumberType.Constant && target.YMaximum.Type == NumberType.Constant &&
+                if ( AreConstants(target.YMinimum, target.YMaximum) &&
                     target.YMinimum.Constant >= target.YMaximum.Constant ) {
                     t.AddErrorResult(MINIMUM_MUST_LESS_THAN_MAXIMUM);
                 }
